A component that registers for its configuration entry after the configuration has already been fetched hears nothing until the next fetch. Until then it runs unconfigured, although the data it needs has already arrived.

Registering late should give the component what it missed: every entry of the latest configuration already handed out under its name, in order, before registration returns. Handlers registered earlier must not be called again because of it, and an entry must not reach the new handler twice. Registering before any fetch, and unregistering, should work as they do today.

RegisterUpdater does one thing today: it adds the handler to the dictionary under the given name. The only place that calls handlers is NotifyUpdatersConfigurationHasChanged, which ResolveUpdateState invokes with data.ModularUpdaters. It walks the entries, looks each name up and raises whatever delegate it finds. Once the loop has passed an entry, nothing in the dispatch keeps it. A handler's chance of receiving its configuration therefore depends on being registered at the moment its entry comes by.

That is a poor contract for a service other components reach at times of their own choosing. The plugins service interface exposes an IConfigurationUpdaterService property, so plugins probably register through it, and a plugin that starts late is an ordinary case. It would sit without settings until the next scheduled fetch, with no sign that it had missed anything.

Take a configuration with entries A, B and A, where only A has a handler when it arrives. Today A's handler runs twice and B is skipped. If a component then registers for B, AddHandler runs and the method returns, so the B handler has run zero times. With the change, the same registration finds the one remembered B entry and calls the new handler once with it before returning. A second component registering late for A gets both A entries in their order, and the first A handler is not called again.

The obvious alternative is to force a fresh fetch on registration. That costs a request per late component and would raise every handler again, including those already configured. Keeping the entries already handed out is cheaper and lets me address only the newcomer. I call the delegate passed to RegisterUpdater directly instead of looking the name up, because the lookup would return the handlers registered earlier as well.

The harder part is a registration that coincides with a dispatch. Fetches probably run on a different thread from registrations, so I have to assume the overlap. If I stored the whole configuration up front and then dispatched it with live lookups, a handler registered in the middle could get an entry once from the replay and again when the loop reached it. Storing it only at the end has the opposite fault: a handler registered after its entry has passed, but before the loop finishes, would miss it.

So I remember entries one at a time. Under a lock, the dispatch loop looks up the delegate for an entry and adds that entry to the remembered list as a single step. RegisterUpdater takes the same lock to add its handler and copy the matching remembered entries. A registration falls either before an entry's step, in which case the loop delivers it, or after it, in which case the replay does. For each entry of the current configuration there is exactly one route to the new handler.

Handlers never run with the lock held. A handler can do arbitrary work, including waiting on another thread that wants to register, and holding the lock across that call would invite a deadlock. It also keeps reentrancy simple: if A's handler registers another A handler while it is being called, the entry is already remembered, so the new handler receives it straight away, and the delegate already fetched for the running dispatch does not include it.

Releasing the lock before the replay opens one more race. A new configuration could begin after the old entries are copied, reach the new handler first, and then be followed by the stale ones. A version number that rises whenever a dispatch starts deals with most of this. The replay compares it before each call and stops if it has moved, which is safe because the handler was added before the new configuration began and will be found by that loop. A narrow window remains between the comparison and the call itself. Closing it would mean holding the lock while a handler runs, and I consider the deadlock risk worse.

Each dispatch starts by clearing the remembered entries, so a name dropped from the newest configuration is not replayed from an older one. Before the first dispatch the list is empty, so a component that registers at startup sees exactly what it sees today. Names are compared with string equality. I expect the handler dictionary to match keys the same way, but that still has to be checked, since a looser comparison there would make replay stricter than dispatch.

Exceptions need care. At present a handler that throws during dispatch escapes ResolveUpdateState, and I leave that alone. Entries after the failing one are then neither handed out nor remembered, so a late registrant is treated like one that was on time. The failing entry itself is remembered, because remembering happens before the call. During a replay, a handler's exception escapes RegisterUpdater with the handler still registered. Swallowing it there would hide a failure that the dispatch path lets out.

The lookup comes before the entry is added to the list, and that order matters. A null entry in the sequence already fails today when its Name is read, and it must keep failing before it gets into the list, or every later registration would trip over it. The present check for a null delegate moves into a small helper shared by both paths, so registering a null handler does not turn into a null call during replay. The sender and the event argument type are the same on both routes.

UnregisterUpdater keeps its behaviour and does not touch the remembered entries. They belong to the configuration and not to a handler, so a component that unregisters and registers again receives its entries again, which suits a restarted component. One limit is worth knowing: if a name has two remembered entries and the handler unregisters itself on the first, the replay still delivers the second. The ordinary loop would look the name up again and leave it out. I accept that for a case needing both duplicate names and a one-shot handler.

The visible change for callers is that RegisterUpdater can now run the handler synchronously on the registering thread. A component that registers before it has finished setting itself up could be called too early, so callers that register late should be reviewed for that. The alternative, posting the replay to another thread, would bring back the ordering problems and leave the component unconfigured for a moment after registration. Both method signatures stay as they are, and the class gains no constructor parameter, so existing construction keeps compiling.

Tests should pin down the A, B, A example: registering late for B gives one call, registering late for A gives two in order, and earlier handlers see no extra calls. Others should cover registration before any dispatch, a second configuration that omits a name, and a handler that registers another under the same name during dispatch. One with a throwing handler should confirm that the exception still escapes and that entries after it are not replayed. The case of a new configuration starting mid-replay can be driven on one thread, by having the handler trigger a dispatch during its first replayed entry and asserting that the older second entry never arrives.

@@ -4,7 +4,9 @@
  * name. The constructor creates the handler dictionary and sets the update frequency.
  * RegisterUpdater and UnregisterUpdater add handlers to that dictionary and remove them from it.
  * ResolveUpdateState is where fetched data flows into NotifyUpdatersConfigurationHasChanged, which
- * looks each entry up by name in the same dictionary.
+ * looks each entry up by name in the same dictionary. Entries handed out are remembered until the
+ * next configuration arrives, so that RegisterUpdater can pass them to a handler that is
+ * registered after the fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace DORLATO.Dashboard.Library
 {
     /// <summary>
-    /// main configuration updater: provides specific updaters configurations
+    /// main configuration updater: provides specific updaters configurations, also to updaters
+    /// that register after the configuration has been fetched
     /// </summary>
     internal sealed class ConfigurationUpdater : UpdaterBase<ConfigurationUpdateInfo>, IConfigurationUpdaterService
     {
@@ -27,6 +30,23 @@
         /// before any registration or dispatch.
         /// </summary>
         private LockedEventDictionary<ElementEventArgs<ModularUpdaterInfo>> _registeredUpdaters;
+
+        /// <summary>
+        /// Guards the two fields below and ties them to handler registration and lookup. It is
+        /// never held while a handler runs.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+
+        /// <summary>
+        /// Entries of the latest configuration that have been dispatched so far, in configuration
+        /// order, including those that had no handler at the time.
+        /// </summary>
+        private readonly List<ModularUpdaterInfo> _deliveredEntries = new List<ModularUpdaterInfo>();
+
+        /// <summary>
+        /// Changes whenever the dispatch of a new configuration starts.
+        /// </summary>
+        private int _configurationVersion;
 
         public ConfigurationUpdater()
         {
@@ -89,6 +109,7 @@
         {
             // Handlers run synchronously on the calling thread before Success is returned, so an
             // exception thrown by a handler escapes this method instead of reaching the return.
+            // Entries after the failing one are then neither handed out nor remembered.
             NotifyUpdatersConfigurationHasChanged(data.ModularUpdaters);
 
             return UpdateState.Success;
@@ -101,32 +122,85 @@
         {
             // The key must equal a ModularUpdaterInfo.Name from the fetched configuration for the
             // handler to be called.
-            GetHandlers().AddHandler(value, modularUpdater);
+            List<ModularUpdaterInfo> missedEntries;
+            int version;
+
+            // Adding the handler and reading the delivered entries form one step, so each entry
+            // reaches the handler either through the running dispatch or through the replay.
+            lock (_deliveryLock)
+            {
+                GetHandlers().AddHandler(value, modularUpdater);
+                missedEntries = _deliveredEntries.FindAll(entry => entry.Name == value);
+                version = _configurationVersion;
+            }
+
+            ReplayEntries(missedEntries, version, modularUpdater);
         }
 
         public void UnregisterUpdater(string value, EventHandler<ElementEventArgs<ModularUpdaterInfo>> modularUpdater)
         {
+            // The delivered entries stay remembered, so registering again replays them.
             GetHandlers().RemoveHandler(value, modularUpdater);
         }
         #endregion
 
+        /// <summary>
+        /// Hands entries dispatched before a registration to the newly registered handler only.
+        /// Stops once a newer configuration has started, because its entries reach the handler
+        /// through NotifyUpdatersConfigurationHasChanged.
+        /// </summary>
+        private void ReplayEntries(IEnumerable<ModularUpdaterInfo> entries, int version, EventHandler<ElementEventArgs<ModularUpdaterInfo>> modularUpdater)
+        {
+            foreach (var data in entries)
+            {
+                lock (_deliveryLock)
+                {
+                    if (version != _configurationVersion)
+                    {
+                        return;
+                    }
+                }
+
+                InvokeHandler(modularUpdater, data);
+            }
+        }
+
+        private void InvokeHandler(EventHandler<ElementEventArgs<ModularUpdaterInfo>> eventHandler, ModularUpdaterInfo data)
+        {
+            // Null when no handler is registered or a key maps to a null delegate.
+            if (eventHandler != null)
+            {
+                var args = new ElementEventArgs<ModularUpdaterInfo>(data);
+                eventHandler(this, args);
+            }
+        }
+
         private void NotifyUpdatersConfigurationHasChanged(IEnumerable<ModularUpdaterInfo> modularUpdaters)
         {
             EventHandler<ElementEventArgs<ModularUpdaterInfo>> eventHandler;
+
+            lock (_deliveryLock)
+            {
+                _deliveredEntries.Clear();
+                _configurationVersion++;
+            }
 
             // For example, if the configuration lists entries A, B and A and only A has handlers,
             // those handlers run twice, once with each A entry, and B is skipped.
             foreach (var data in modularUpdaters)
             {
-                if (GetHandlers().TryGetValue(data.Name, out eventHandler))
+                lock (_deliveryLock)
                 {
-                    // Guards a key that is present but maps to a null delegate.
-                    if (eventHandler != null)
+                    if (!GetHandlers().TryGetValue(data.Name, out eventHandler))
                     {
-                        var args = new ElementEventArgs<ModularUpdaterInfo>(data);
-                        eventHandler(this, args);
+                        eventHandler = null;
                     }
+
+                    // Remembered even without a handler, for one that registers later.
+                    _deliveredEntries.Add(data);
                 }
+
+                InvokeHandler(eventHandler, data);
             }
         }
     }
